The culling manager gives no feedback when something goes wrong. A missing Player crashes Start with a bare null reference. A Player without a collider makes every restart hide all zones without a word. A second manager quietly takes over the singleton. A show or hide request that matches no zone does nothing and says nothing. Configuration problems should always raise a clear console warning or error. An optional inspector switch should also trace zone entries, exits, restarts and refresh results, so level designers can see why a zone is shown or hidden.

The manager's job is narrow. It keeps one id for the zone the rider is in. When a zone trigger reports an entry or an exit, it switches the children of CullingZone objects on or off. It can also rebuild the whole picture in RefreshCulling. In none of these paths does it tell anyone what it decided. When a level looks wrong, say a decor zone stays hidden or everything disappears after a restart, nothing in the console says why. The designer has to step through the code to learn which branch ran.

Start shows the clearest gap. It calls Player.GetComponent<Collider>() directly. The level scene sets Player right after AddComponent, and Start runs later, so the normal path works. If Player is left empty in the inspector, though, the only symptom is a NullReferenceException with no hint about which field is missing. I want an explicit error that names the manager, and Start should stop there instead of throwing. The task asks for that change in behaviour, and it is the only one a caller can observe. In the normal path Start still assigns PlayerCollider and calls CullingRestart as before.

The collider case is quieter and worse. In RefreshCulling, outside single-zone mode, a zone is visible only when PlayerCollider != null && the zone's bounds intersect the player's bounds. If the Player object has no Collider, every zone gets visible == false and all content is switched off. Take a Player without a collider and DisplayOnlyOneZone false. Today CullingRestart hides every zone and logs nothing. With the new lines, Start warns once that the Player has no Collider. Each refresh in that mode also warns that it runs without a Player collider and that every zone is hidden. I put the refresh warning inside RefreshCulling rather than only in Start. SnowboarderAI also calls CullingRestart, and the refresh path is where the damage happens.

Awake simply overwrites the static singleton. The class comment already notes that the static outlives a scene load, and that Unity's == reports a destroyed manager as null. That gives me a check that does not fire falsely after a scene change: singleton != null && singleton != this is true only when a second live manager exists. In that case I warn and name both objects, then assign as before. I do not refuse the replacement. The last Awake has always won, and CullingZone reaches the manager through singleton, so changing who wins would change behaviour nobody asked to change.

SetZoneVisible loops over FindObjectsOfType(typeof(CullingZone)) and acts on zones whose zoneID and m_IsDecor match. If nothing matches, the request vanishes. That should not happen when a CullingZone reports itself, because it passes its own zoneID and m_IsDecor. FindObjectsOfType only returns active objects, though. A deactivated zone object, or a caller passing a wrong id, produces a silent no-op. I count the matches. If the count is zero, I always log a warning that says which zone and type was asked for and whether it was to be shown or hidden. When tracing is on and the count is non-zero, I log the action and the count.

For the routine traces I add a public inspector bool next to DisplayOnlyOneZone, defaulting to false. It controls the Enter, Exit, Restart, Show/Hide and Refresh messages. Entries and exits fire on every trigger crossing, so logging them unconditionally would flood the console during normal play. The configuration warnings and the Player error stay outside the switch. They point at real misconfiguration and are rare.

I considered using Debug.isDebugBuild or a compile symbol instead of an inspector switch. A designer debugging one level in the editor wants to flip a checkbox on the scene's manager without rebuilding. A field on the component does that. Adding a field is also compatible with every caller. LevelScene only sets Player, and the other callers only use singleton and the three public methods.

The messages share a "[Culling]" prefix so they can be filtered. Each passes this as the context object, so clicking a message in the console selects the manager. Zones are described the same way everywhere through a small private helper. It returns "decor zone 3" or "sector zone 3", using the same true-means-decor convention that the Show/Hide pairs and isDecor already follow. That keeps the wording consistent between Enter/Exit and Show/Hide traces and saves repeating the ternary in four places.

The EnterZone trace has to be written before current_zone_id = id runs, so it can report the previous zone along with the new one. Take an entry into decor zone 3 right after a restart, with tracing on. The new lines log "[Culling] Enter decor zone 3 (previous zone -1, single-zone mode False)". Then, outside single-zone mode, they log "[Culling] Show decor zone 3: 1 zone object(s)." if one such zone exists. Today the same call changes visibility and prints nothing. The ExitZone trace reports the current zone id. In single-zone mode that shows the exited zone is hidden even though current_zone_id still holds it, which is exactly the kind of interplay the trace should make visible. I do not change that behaviour.

The CullingRestart trace also goes before the reset, so it still knows which zone is being left. RefreshCulling then reports its result. I count shown and hidden zones inside the existing loop without touching how visible is computed. After the loop I log the zone id, the mode and both counts. Independently of the switch, I warn when the loop found no active CullingZone at all. A refresh over an empty set almost certainly means the scene has no zones or they were disabled, and that should not pass silently.

The order of all existing calls stays the same. The new Debug calls only read state: current_zone_id, DisplayOnlyOneZone, the counts and object names. None of them assigns anything the culling logic depends on. The visibility formula in RefreshCulling and the match condition in SetZoneVisible stay character for character. Only their bodies gain braces and counters.

The comment above RefreshCulling's loop still describes the visibility rule correctly. I add a French comment above the new collider warning to explain why it exists, and one in Awake about the destroyed-manager comparison, in the style the file already mixes. The class-level remark about the singleton stays true. The Start summary, which says singleton and Player are in place there, also stays true; the new branch only covers the case where Player was never set.

A test should pin down several things. An Awake after a scene load, where the old manager is destroyed, must not warn, while two live managers must. Start with Player null must log one error and must not throw. A Player without a Collider must produce the Start warning and, outside single-zone mode, the refresh warning along with every zone hidden, just as before. With tracing off, a normal enter and exit must log nothing. A SetZoneVisible call for an id with no active zone must warn once.

One edge needs care. SetZoneVisible is reached from both ExitZone and EnterZone. The zero-match warning could appear on exit if a zone deactivates its own object while the rider is inside it. I think that is useful information rather than noise, because the hide request really does nothing in that case. Whether any level does this still has to be checked against the scenes.

@@ -23,6 +23,12 @@
 	public bool DisplayOnlyOneZone = false;
 
 	/// <summary>
+	/// Active les traces du culling dans la console (entrées/sorties de zone, redémarrages, rafraîchissements).
+	/// Les avertissements de configuration sont toujours affichés.
+	/// </summary>
+	public bool LogCulling = false;
+
+	/// <summary>
 	/// indique la caméra qui est utilisé pour rendre le niveau
 	/// </summary>
 	public Transform Player;
@@ -46,6 +52,10 @@
 	/// </summary>
     void Awake()
     {
+		// Un manager détruit (scène précédente) est vu comme null par Unity : seul un doublon vivant avertit.
+		if (singleton != null && singleton != this)
+			Debug.LogWarning("[Culling] Another CullingManager (" + singleton.name + ") is already active; " + name + " replaces it as singleton.", this);
+
 		singleton = this;
 	}
 
@@ -54,6 +64,9 @@
 	/// </summary>
 	public void CullingRestart()
 	{
+		if (LogCulling)
+			Debug.Log("[Culling] Restart (leaving zone " + current_zone_id + ")", this);
+
 		current_zone_id = -1;
 		RefreshCulling();
 	}
@@ -64,7 +77,16 @@
     /// </summary>
     void Start()
     {
+		if (Player == null)
+		{
+			Debug.LogError("[Culling] Player is not assigned on " + name + "; culling is not started.", this);
+			return;
+		}
+
 		PlayerCollider = Player.GetComponent<Collider>();
+		if (PlayerCollider == null)
+			Debug.LogWarning("[Culling] Player " + Player.name + " has no Collider; outside single-zone mode every zone is hidden on restart.", this);
+
 		CullingRestart();
     }
 	
@@ -72,6 +94,9 @@
 	/// <param name="isDecor">Boolean indiquant si la zone contient du décor (TRUE) ou des sectors (FALSE)</param>
 	public void EnterZone(int id, bool isDecor)
 	{
+		if (LogCulling)
+			Debug.Log("[Culling] Enter " + ZoneLabel(id, isDecor) + " (previous zone " + current_zone_id + ", single-zone mode " + DisplayOnlyOneZone + ")", this);
+
 		current_zone_id = id;
 
 		if (DisplayOnlyOneZone)
@@ -86,6 +111,9 @@
 	/// <param name="isDecor">Boolean indiquant si la zone contient du décor (TRUE) ou des sectors (FALSE)</param>
 	public void ExitZone(int id, bool isDecor)
 	{
+		if (LogCulling)
+			Debug.Log("[Culling] Exit " + ZoneLabel(id, isDecor) + " (current zone " + current_zone_id + ")", this);
+
 		if (isDecor)
 			HideDecorZone(id);
 		else
@@ -125,6 +153,13 @@
 	/// </summary>
 	private void RefreshCulling()
 	{
+		// Sans collider du joueur, hors mode une seule zone, aucune zone ne peut être affichée.
+		if (!DisplayOnlyOneZone && PlayerCollider == null)
+			Debug.LogWarning("[Culling] Refresh without a Player collider: every zone is hidden.", this);
+
+		int shown = 0;
+		int hidden = 0;
+
 		// Une zone est affichée si shaun s'y trouve, ou seulement la zone courante en mode une seule zone.
 		foreach (CullingZone zone in FindObjectsOfType(typeof(CullingZone)))
 		{
@@ -133,7 +168,17 @@
 				: PlayerCollider != null && zone.GetComponent<Collider>().bounds.Intersects(PlayerCollider.bounds);
 
 			ShowZoneContent(zone, visible);
+
+			if (visible)
+				shown++;
+			else
+				hidden++;
 		}
+
+		if (shown + hidden == 0)
+			Debug.LogWarning("[Culling] Refresh found no active CullingZone in the scene.", this);
+		else if (LogCulling)
+			Debug.Log("[Culling] Refresh (zone " + current_zone_id + ", single-zone mode " + DisplayOnlyOneZone + "): " + shown + " zone(s) shown, " + hidden + " hidden.", this);
 	}
 
 	/// <summary>
@@ -141,9 +186,26 @@
 	/// </summary>
 	private void SetZoneVisible(int _zone_id, bool _is_decor, bool _visible)
 	{
+		int matched = 0;
 		foreach (CullingZone zone in FindObjectsOfType(typeof(CullingZone)))
 			if (zone.zoneID == _zone_id && zone.m_IsDecor == _is_decor)
+			{
 				ShowZoneContent(zone, _visible);
+				matched++;
+			}
+
+		if (matched == 0)
+			Debug.LogWarning("[Culling] No active " + ZoneLabel(_zone_id, _is_decor) + " found to " + (_visible ? "show" : "hide") + ".", this);
+		else if (LogCulling)
+			Debug.Log("[Culling] " + (_visible ? "Show " : "Hide ") + ZoneLabel(_zone_id, _is_decor) + ": " + matched + " zone object(s).", this);
+	}
+
+	/// <summary>
+	/// Décrit une zone pour les traces : son type (décor ou sector) et son id.
+	/// </summary>
+	private string ZoneLabel(int _zone_id, bool _is_decor)
+	{
+		return (_is_decor ? "decor" : "sector") + " zone " + _zone_id;
 	}
 
 	private void ShowZoneContent(CullingZone _zone, bool _visible)
